A station recorded with stray whitespace around its name is never reported as visited, even when the query uses the identical string. Lookups in GameplayRoute should match station names regardless of surrounding whitespace, including entries already in a route's list, without altering the recorded names.

IsStationVisited trims its argument and then asks visitedStations for an exact match. The entries themselves are not trimmed, as the comment above the method admits: names are merely expected to arrive clean. Once an entry carries a leading or trailing space, no query can reach it, because the trimmed query never contains that space. The caller gets a plain false, which looks just like a station that was not visited.

I could trim names as they are recorded, but that only helps names added afterwards. GameplayRoute is a serializable class with a public list, so a list may well be filled from saved state or by direct access, and padded entries there would stay unreachable. Trimming both sides at lookup covers every entry however it got in, and leaves the recorded strings as they are for anything else that reads them. The cost is a trim per entry, which should be negligible for the stations of one route.

With " A" in the list, IsStationVisited(" A") currently looks for "A", finds only " A" and returns false; so does IsStationVisited("A"). With the tolerant comparison both return true. With "A" in the list, both queries return true before and after. The comparison stays case-sensitive, so "a" still does not match "A".

A null entry needs care: Contains passes over one harmlessly, whereas calling Trim on it would throw, so the loop has to skip nulls. A null argument keeps throwing, since the argument is trimmed before the loop starts, even for an empty list. The method's comment describes the old mismatch and has to change with it, and the field deserves a remark that its entries may be padded, so nobody searches it directly by exact name. Tests should pin the padded entry with both padded and clean queries, a null entry sitting before a matching one, and a name that is absent.

@@ -124,6 +124,10 @@
         /// </summary>
         public string[] exitGate;
 
+        /// <summary>
+        /// Names exactly as they were recorded, so an entry can carry surrounding whitespace. Look
+        /// names up with IsStationVisited, which ignores that whitespace.
+        /// </summary>
         public List<string> visitedStations;
         
         public GameplayRoute() {
@@ -152,14 +156,18 @@
         }
 
         /// <summary>
-        /// Only the query is trimmed, so names should be stored already trimmed. After
-        /// VisitStation(" A"), IsStationVisited(" A") looks up "A" and returns false. A null
-        /// argument throws when Trim is called.
+        /// Surrounding whitespace is ignored in both the query and the stored names. After
+        /// VisitStation(" A"), IsStationVisited(" A") and IsStationVisited("A") both return true.
+        /// Null entries are skipped. A null argument throws when Trim is called.
         /// </summary>
         public bool IsStationVisited(string s)
         {
-            if (visitedStations.Contains(s.Trim()))
-                return true;
+            string name = s.Trim();
+            foreach (string station in visitedStations)
+            {
+                if (station != null && station.Trim() == name)
+                    return true;
+            }
 
             return false;
         }
